A talk script cannot leave a field empty to mean "keep the previous value". An entry like "hi::0_2" or "hi:1::1" (flip the bubble but keep its offset) makes the script stop at that entry. The bubble then stays open and never closes. An empty delay or empty offset field should behave like a missing one and reuse the earlier value, so scripts can set later fields alone.

Each script entry is split on ':' into content, delay, offset and flip. The delay field is parsed whenever arr.Length > 1, and the offset field whenever arr.Length > 2. Both calls go straight to float.Parse. Because the fields are positional, the only way to reach the flip field is to write something in the delay and offset slots. The natural way to say "unchanged" is to leave a slot empty. But float.Parse on an empty string throws a FormatException. For the offset, "".Split('_') gives a single empty element, so the first float.Parse throws in the same way.

The exception is thrown inside the Show coroutine. Unity stops the coroutine there, so neither the rest of the script nor the final Close() ever runs. The speech bubble is left on screen and keeps following its transform indefinitely. Role opens the view with a script string, and only ActionMap's explicit CloseWindow call would remove it.

Some examples. "hi::0_2" gives arr = ["hi", "", "0_2"], and today it throws on the delay before anything is shown. With the fix, an empty delay keeps the previous value (0 for the first entry). The bubble then shows the localized text for the key "hi" at offset (0, 2, 0). "hi:1::1" gives arr[2] = "". Today that throws after the 1-second wait. With the fix, the offset stays at whatever it was, initially Vector3.up * 7.1, and the background is mirrored because arr[3] == "1". Non-empty fields parse exactly as before, still with CultureInfo.InvariantCulture.

The fix matches the existing rules instead of inventing new ones. The field comment already says an entry without a delay reuses the previous one. The offset comment already says a new offset persists for later entries. So an empty or whitespace-only field should take the same path as a missing field. I test arr[1].Trim().Length and arr[2].Trim().Length, so "hi: :0_2" is treated as empty too. The parse itself stays untouched, because float.Parse's default style already allows surrounding whitespace.

Other approaches are possible. I could swap in float.TryParse and silently ignore garbage. But that would also hide real typos like "1.x". I prefer to keep malformed non-empty values failing loudly and only give the empty case a meaning. The flip branch already handles any value, so it needs no change. I also update the field comment and add a comment so they document the empty-field form.

A test should pin down four cases. "a:2#b::0_1" waits 2 seconds before "b" as well. "a:1::1" keeps the default offset and flips. A script made only of empty fields, like "a:::", runs to the end and closes. "a:x" still fails to parse.

@@ -21,7 +21,7 @@
 
 	string[] arr;
 	/// <summary>
-	/// An entry without a delay reuses the previous one, starting from 0.
+	/// An entry without a delay, or with an empty delay field, reuses the previous one, starting from 0.
 	/// </summary>
 	float delay;
 	Vector3 offerPos = Vector3.up * 7.1f;
@@ -68,7 +68,9 @@
 		{
 			arr = tips[i].Split(':');
 			content = arr[0];
-			if (arr.Length > 1)
+			// An empty field behaves like a missing one and keeps the previous value, so later
+			// fields can be set alone: "hi:1::1" keeps the current offset and only mirrors.
+			if (arr.Length > 1 && arr[1].Trim().Length > 0)
 			{
 				// InvariantCulture keeps "0.5" parsing the same on every device locale. Example:
 				// "hi:1.5:2_3:1" waits 1.5 s, offsets by (2, 3, 0) and mirrors the background.
@@ -77,7 +79,7 @@
 			yield return new WaitForSeconds(delay);
 
 			//偏移处理
-			if (arr.Length > 2)
+			if (arr.Length > 2 && arr[2].Trim().Length > 0)
 			{
 				var offsetParts = arr[2].Split('_');
 				offerPos = new Vector3(float.Parse(offsetParts[0], CultureInfo.InvariantCulture), float.Parse(offsetParts[1], CultureInfo.InvariantCulture), 0);
